The test toolkit keeps only part of what the app asks of it. The data handed to a dialog is dropped, and only the last page and the last mini-view and full-screen states are kept. File picks are not counted, although folder picks are. Nothing keeps the order across different kinds of request. So tests cannot check which item a dialog concerned, that a page was shown at all, or that one thing happened before another. The toolkit should keep a full, ordered record of every request, and all of today's properties should behave as they do now.

The test toolkit stands in for the app's platform services. It answers the pickers with paths the test sets, answers dialogs through `OnDialog` or with a default primary answer, and remembers some of what happened. Right now that memory is uneven. `ShowDialogAsync` adds the dialog type to `ShownDialogs` but throws away its `data` argument. `ShowPage`, `SetMiniView` and `SetFullScreen` each overwrite a single property (`Page`, `IsMiniView`, `IsFullScreen`), so every earlier state is lost. `PickFolderAsync` increments `FolderPicks`, but `PickTxtFileAsync` counts nothing. `LaunchUriAsync` keeps a list of URIs. Each of these records stands alone, so no test can tell whether a page came before or after a dialog.

This matters because the tests drive real controls and then make assertions about the toolkit afterwards. The reader tests already check `Page` against `AppPage.Reader`, and they click the exit-mini-view button. Consider a flow that turns mini view on and then off again. Today it ends with `IsMiniView` false, which is exactly the state before the flow began. A test cannot tell that the toggle happened twice from a state where it never happened. Now take a flow that shows the reader page and then navigates elsewhere. `Page` reports only the final page, and the reader page leaves no trace.

Dialogs have the same gap. The online tests assert that the last dialog was `DialogType.ReplaceSource`. They cannot assert what was passed alongside it, even though `ShowDialogAsync` receives that object. Tests that import books count dialogs. A test that wants to confirm the app asked for a text file, rather than just having used whatever `PickedFile` held, has nothing to count.

What I want is a complete, ordered log of every request. Next to it I want typed conveniences that fill the obvious gaps. Every existing member must keep its name and meaning, because other tests read `ShownDialogs`, `Page`, `IsMiniView`, `FolderPicks` and `LaunchedUris` directly. A wrapping toolkit in the online tests also forwards every interface call to an inner `TestAppToolkit`. That wrapper keeps working unchanged, since the recording happens inside the methods it forwards to.

For the ordered log I'll add a small `ToolkitCall` class that holds a `ToolkitCallKind` and an `Argument`, plus a `Calls` list on the toolkit. The kinds follow the interface one for one: Dialog, PickFile, PickFolder, LaunchUri, ShowPage, SetMiniView, SetFullScreen. The argument is the natural value of each request: the dialog type, the path handed back by a picker, the URI, the page, or the new boolean state. A private `Record` helper appends one entry, so each interface method gains one line instead of repeating the construction. A public `CallsOf(kind)` filters the log with `Where`, which is already available through the existing System.Linq import.

I considered a plain list of strings, such as "ShowPage:Reader". That would be quicker to write, but tests would have to parse text and compare strings instead of enum values. An enum plus the boxed argument lets a test write `Assert.Equal(AppPage.Reader, toolkit.CallsOf(ToolkitCallKind.ShowPage).Last().Argument)` and compare real values. I also considered adding a data parameter to `OnDialog`. That would change the type of a property tests already assign lambdas to, which breaks them. The data can be recorded without touching how dialogs are answered, so I'll leave `OnDialog` alone.

For the dialog data I'll keep a typed `ShownDialogData` list that grows in step with `ShownDialogs`. Index i of one matches index i of the other, so a test that already locates a dialog by its position in `ShownDialogs` can read that dialog's data at the same index. A null `data` still adds an entry. That is the point: dropping nulls would break the alignment between the two lists.

For pages I'll add `ShownPages`, a list of every page passed to `ShowPage`. `Page` stays, still set to the latest page, so `Page` always equals the last element of `ShownPages` once any page has been shown. `ShowPage` becomes a block body that sets `Page`, appends to `ShownPages`, and records the call. `SetMiniView` and `SetFullScreen` become block bodies too. They still set their properties exactly as before and now also record the call. I won't add separate typed lists for those two. Their history is two booleans, and `CallsOf` already gives it in order, so a third and fourth parallel list would only duplicate `Calls`.

File picks get a `FilePicks` counter that mirrors `FolderPicks`: a private setter, incremented on every call. `PickTxtFileAsync` is currently expression-bodied and returns `Task.FromResult(PickedFile)`. It becomes a block that increments the counter, records the pick with `PickedFile` as its argument, and returns the same task value. `PickFolderAsync` keeps its increment and adds a record of `PickedFolder`. `LaunchUriAsync` keeps appending to `LaunchedUris` and adds a record of the URI. None of the return values change.

Ordering inside `ShowDialogAsync` needs care. The type is added to `ShownDialogs`, then the data to `ShownDialogData`, then the call to `Calls`, and only after that is `OnDialog` invoked. Existing tests use `OnDialog` to work a dialog while its caller waits. If that handler triggers further toolkit requests, for example a dialog that leads to a folder pick, the log must show the dialog first, because the app did ask for it first. Recording before invoking the handler keeps that true. A recursive dialog raised inside the handler also lands after its parent.

Threading: these lists are plain `List<T>`, as `ShownDialogs` and `LaunchedUris` already are. The dispatcher override in `Start` makes the UI dispatch run inline on the test thread. Background import and search work probably calls the toolkit through the dispatcher or from continuations that the tests await through `WaitUntil`. I'll keep the new lists consistent with the existing ones rather than adding locking that the existing records don't have. If concurrent calls ever appear, every list would need the same treatment together.

A concrete example. A run calls `ShowDialogAsync(DialogType.ReplaceSource, book)`, then `ShowPage(AppPage.Reader)`, then `SetMiniView(true)`, then `SetMiniView(false)`. Today the toolkit ends with `ShownDialogs` = [ReplaceSource], `Page` = Reader and `IsMiniView` = false. The book object and the fact that mini view was ever on are both lost. With the change, those three values are the same. In addition, `ShownDialogData` = [book], `ShownPages` = [Reader], and `Calls` holds four entries in order: Dialog with ReplaceSource, ShowPage with Reader, SetMiniView with true, SetMiniView with false. `CallsOf(ToolkitCallKind.SetMiniView)` yields the true entry and then the false entry.

A second example. A test sets `PickedFile` to a temp path and clicks the add-book button. Today a test can only infer the pick from later effects. With the change, `FilePicks` becomes 1 and `Calls` contains a PickFile entry whose argument is that path, placed before any dialogs the import then shows. If `PickedFile` is left null, the entry's argument is null and `FilePicks` still counts the request. That distinguishes "the app asked and got nothing" from "the app never asked".

The class summary currently says pages and presenters are recorded. "Presenters" doesn't match anything the toolkit does, and the summary will undersell the new record, so I'll rewrite it to say every request is recorded in order. The new types sit in the same namespace after `TestAppToolkit`, with summaries in the file's style. Because each `Start` creates a fresh toolkit, every test begins with empty records, so no reset method is needed.

@@ -89,7 +89,7 @@
     }
 
     /// <summary>
-    /// The app toolkit with the pickers and the dialog answers set by the test; pages and presenters are recorded.
+    /// The app toolkit with the pickers and the dialog answers set by the test; every request the app makes is recorded, in order.
     /// </summary>
     public sealed class TestAppToolkit : IAppToolkit
     {
@@ -105,42 +105,126 @@
         public List<DialogType> ShownDialogs { get; } = new List<DialogType>();
 
         /// <summary>
+        /// The data given with each shown dialog, in step with <see cref="ShownDialogs"/>; null when none was given.
+        /// </summary>
+        public List<object> ShownDialogData { get; } = new List<object>();
+
+        /// <summary>
         /// How many times a folder was asked for.
         /// </summary>
         public int FolderPicks { get; private set; }
 
+        /// <summary>
+        /// How many times a text file was asked for.
+        /// </summary>
+        public int FilePicks { get; private set; }
+
         public List<string> LaunchedUris { get; } = new List<string>();
 
         public AppPage? Page { get; private set; }
 
+        /// <summary>
+        /// The pages shown, in order; <see cref="Page"/> is the last of them.
+        /// </summary>
+        public List<AppPage> ShownPages { get; } = new List<AppPage>();
+
         public bool IsMiniView { get; private set; }
 
         public bool IsFullScreen { get; private set; }
 
+        /// <summary>
+        /// Every request the app made of the toolkit, in the order made.
+        /// </summary>
+        public List<ToolkitCall> Calls { get; } = new List<ToolkitCall>();
+
         public Task<bool> ShowDialogAsync(DialogType type, object data = null)
         {
             ShownDialogs.Add(type);
+            ShownDialogData.Add(data);
+            Record(ToolkitCallKind.Dialog, type);
             return OnDialog?.Invoke(type) ?? Task.FromResult(true);
         }
 
-        public Task<string> PickTxtFileAsync() => Task.FromResult(PickedFile);
+        public Task<string> PickTxtFileAsync()
+        {
+            FilePicks++;
+            Record(ToolkitCallKind.PickFile, PickedFile);
+            return Task.FromResult(PickedFile);
+        }
 
         public Task<string> PickFolderAsync()
         {
             FolderPicks++;
+            Record(ToolkitCallKind.PickFolder, PickedFolder);
             return Task.FromResult(PickedFolder);
         }
 
         public Task LaunchUriAsync(string uri)
         {
             LaunchedUris.Add(uri);
+            Record(ToolkitCallKind.LaunchUri, uri);
             return Task.CompletedTask;
         }
 
-        public void ShowPage(AppPage page) => Page = page;
-
-        public void SetMiniView(bool isMini) => IsMiniView = isMini;
-
-        public void SetFullScreen(bool isFullScreen) => IsFullScreen = isFullScreen;
+        public void ShowPage(AppPage page)
+        {
+            Page = page;
+            ShownPages.Add(page);
+            Record(ToolkitCallKind.ShowPage, page);
+        }
+
+        public void SetMiniView(bool isMini)
+        {
+            IsMiniView = isMini;
+            Record(ToolkitCallKind.SetMiniView, isMini);
+        }
+
+        public void SetFullScreen(bool isFullScreen)
+        {
+            IsFullScreen = isFullScreen;
+            Record(ToolkitCallKind.SetFullScreen, isFullScreen);
+        }
+
+        /// <summary>
+        /// Returns the requests of the given kind, in the order made.
+        /// </summary>
+        public IEnumerable<ToolkitCall> CallsOf(ToolkitCallKind kind)
+            => Calls.Where(call => call.Kind == kind);
+
+        private void Record(ToolkitCallKind kind, object argument)
+            => Calls.Add(new ToolkitCall(kind, argument));
+    }
+
+    /// <summary>
+    /// The kinds of request the app makes of the toolkit.
+    /// </summary>
+    public enum ToolkitCallKind
+    {
+        Dialog,
+        PickFile,
+        PickFolder,
+        LaunchUri,
+        ShowPage,
+        SetMiniView,
+        SetFullScreen,
+    }
+
+    /// <summary>
+    /// One request the app made of the test toolkit.
+    /// </summary>
+    public sealed class ToolkitCall
+    {
+        public ToolkitCall(ToolkitCallKind kind, object argument)
+        {
+            Kind = kind;
+            Argument = argument;
+        }
+
+        public ToolkitCallKind Kind { get; }
+
+        /// <summary>
+        /// What the request was about: the dialog type, the picked path, the uri, the page or the new state.
+        /// </summary>
+        public object Argument { get; }
     }
 }
